Usage events reported right after startup go out without screen size, session id and the other device fields, because the background task that collects those fields is still running. Such events cannot be tied to a session or machine. Reports made while that collection is in progress should include the device fields, without blocking callers, shifting the event time, or being held back indefinitely if collection stalls.

InitWelriTo starts its work with Task.Run and drops the returned task, so nothing in the class can tell whether the device fields have been appended yet. ReportEventWithPropParam builds sCompleteUrl from whatever m_sBaseUrl holds at that moment. The header comment says so plainly: a report sent before the init task finishes carries no device fields. An event fired right after startup is the one most likely to lose that race, and it arrives without the session id that would link it to the events that follow.

The smallest remedy is to keep the task in a field and let a report wait for it just before it reads m_sBaseUrl. I prefer that to running the collection synchronously inside InitWelriTo, since the method returns at once today and its callers probably run on the startup path. Queueing early reports and replaying them later would also work, but every report already has a task of its own, so an await there does the same job with no extra list or lock. The report's caller is not held up, because the wait happens inside that task.

The position of the wait matters. sCurr already contains the ati timestamp, formatted from DateTime.Now, so waiting after sCurr is built and before sCompleteUrl is built keeps the event time from drifting by the length of the wait. Take sParam as "&eid=start" at 09:00:00 on 1 March 2024, with init finishing 800 ms later. In both versions sCurr is "&yyuid=0&eid=start&ati=20240301090000". Under the present lines it is joined to a base URL that lacks the device fields; under the new lines it is joined 800 ms later to the extended one, with the same ati value.

The wait needs a limit, because a stalled lookup must not swallow events. I use Task.WhenAny with a five second Task.Delay: if init takes 20 seconds, the report leaves after about five without device fields, as it does now. WhenAny does not rethrow a failure of the init task, so a failed init cannot turn into a report error. If InitWelriTo has not been called when the report reaches this point, the field is null and the report goes out immediately, exactly as today. Once init has completed, the check returns straight away, so later reports gain no delay. If InitWelriTo is called again, reports wait for the newest task. The field is written by the caller of InitWelriTo and read from pool threads, so I mark it volatile.

The header comment would become false and has to describe the bounded wait and the two cases where fields are still absent. A test should pin down four things: a report made during a slow init contains the session id, its ati matches the time before the wait, a report without any init call is sent without delay, and an init that never finishes delays a report by roughly five seconds and no more.

@@ -4,8 +4,9 @@
  * screen size, a session id and the executable version on a background task. Each
  * ReportEventWithPropParam call then adds the event id, description, a JSON property object and a
  * timestamp before sending. Device and guid values are cached in private fields: a non-empty
- * cached value is reused, and an empty result is looked up again on the next call. Reports sent
- * before InitWelriTo's task finishes carry no device fields.
+ * cached value is reused, and an empty result is looked up again on the next call. A report made
+ * while InitWelriTo's task is running waits a few seconds at most for it to finish. A report that
+ * finds InitWelriTo not yet called, or whose wait runs out, carries no device fields.
  */
 using BelvaTra.LibCurl;
 using SeldaRex.Utility;
@@ -330,11 +331,30 @@
             return sGuid;
         }
 
+        /// <summary>
+        /// Waits until a running InitWelriTo task has finished, but never longer than iMaxWaitMs.
+        /// Returns at once when InitWelriTo has not been called or its task is already done.
+        /// </summary>
+        private async Task WaitForInit()
+        {
+            const int iMaxWaitMs = 5000;
+
+            Task tInit = m_tInit;
+            if (tInit == null || tInit.IsCompleted)
+            {
+                return;
+            }
+
+            // WhenAny does not rethrow a failure of tInit, so a failed init only means that the
+            // report goes out without device fields.
+            await Task.WhenAny(tInit, Task.Delay(iMaxWaitMs));
+        }
+
         public void InitWelriTo()
         {
             // Runs in the background and returns at once, so callers cannot tell when the device
-            // fields have been appended.
-            Task.Run(() =>
+            // fields have been appended. The task is kept so that reports can wait for it.
+            m_tInit = Task.Run(() =>
             {
                 try
                 {
@@ -414,6 +434,9 @@
                        // yyuid is always 0 here, and ati is a local timestamp with no separators.
                        string sCurr = string.Format("&yyuid={0}{1}&ati={2}", 0, sParam, DateTime.Now.ToString("yyyyMMddHHmmss"));
                        string sGuid = GetGuid();
+
+                       // Waits only after sCurr is built, so ati keeps the time of the event.
+                       await WaitForInit();
                        string sCompleteUrl = string.Format("{0}{1}&sguid={2}", m_sBaseUrl, sCurr, sGuid);
 
                        // m_iError counts exceptions from sending. While it is below 3, HttpClient
@@ -467,6 +490,10 @@
         /// with it.
         /// </summary>
         private string m_sBaseUrl = "";
+        /// <summary>
+        /// Task of the latest InitWelriTo call, or null before the first call.
+        /// </summary>
+        private volatile Task m_tInit = null;
         private string sOSVersion = "";
         private string sMid = "";
         private string sExeVersion = "";
